The cheat panel can switch off every AI character in the scene, but there is no way to bring them back, so a tester who wants to compare with and without AI has to restart the battle. Let the panel restore the characters it hid.

The handler that hides the AI collects every ActionController with FindObjectsOfType and calls SetActive(false) on each game object, then forgets them. That loss is the whole problem: FindObjectsOfType ignores inactive objects, so once the loop has run, the same search cannot find those characters again. With three active enemies, one press leaves three inactive objects and no reference to any of them in this handler.

The references therefore have to be kept at the moment of hiding. The class already has _camObj and _player3dObj as single cached objects, and a list is the natural equivalent for many. Searching again with a call that includes inactive objects would be the alternative, but it could also wake characters that something else had switched off before the panel was used. Remembering only what the panel hid avoids that.

The list has to accumulate rather than be replaced on each press. Suppose three enemies are hidden, two more spawn, and the button is pressed again: the search returns only the two new ones, so overwriting would lose the first three. With accumulation the list holds five, and OnEnableAllAI activates all five and then clears it. A character may also be destroyed while hidden, so each entry is compared with null before SetActive(true); if one of the five is gone, four come back. Pressing restore with nothing hidden loops over an empty list and does nothing. If other code deliberately deactivates a character again after the panel hid it, restoring will still wake it, which I accept for a debug tool.

The comment about the skin and physics handlers no longer reaching hidden characters becomes true only until they are restored, so it needs rewording. The new public handler probably has to be wired to a button on the menu, like the others. A test should pin down hide then restore, two hides before one restore, and a character destroyed in between.

@@ -4,6 +4,7 @@
  * scene colliders and renderers, character physics, cameras, UI roots and the frame rate on or
  * off. The sliders write static tuning values that other code can read without an instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,8 @@
 
     private GameObject _camObj;
     private GameObject _player3dObj;
+    // Characters hidden by this panel, kept so that they can be shown again.
+    private List<GameObject> _hiddenAIList = new List<GameObject>();
 
     /// <summary>
     /// Root object names searched by the scene collider and renderer toggles; any root missing from
@@ -304,10 +307,25 @@
         ActionController[] arr = FindObjectsOfType<ActionController>();
         for (int i = 0; i < arr.Length; i++)
         {
-            // FindObjectsOfType ignores inactive objects. After this call, the skin and physics
-            // handlers no longer reach these characters.
+            // FindObjectsOfType ignores inactive objects. Until OnEnableAllAI restores them, the
+            // skin and physics handlers no longer reach these characters. The list accumulates,
+            // because a second press finds only the characters that are still active.
+            _hiddenAIList.Add(arr[i].gameObject);
             arr[i].gameObject.SetActive(false);
         }
+    }
+
+    public void OnEnableAllAI()
+    {
+        for (int i = 0; i < _hiddenAIList.Count; i++)
+        {
+            // A character may have been destroyed while it was hidden.
+            if (_hiddenAIList[i] != null)
+            {
+                _hiddenAIList[i].SetActive(true);
+            }
+        }
+        _hiddenAIList.Clear();
     }
 
     public void OnCloseBattleCamera()
